When one of the login and access queries in SecurityDAO fails, nothing records which stored procedure was running, for which ids, or how far it got. A scalar of the wrong type ends in a bare cast error, and a failed project role fill does not say which rows were at fault. Please make these calls diagnosable: failures and suspicious values should be traced by default, and completed calls with their outcome only when someone asks for that detail. Text arguments such as usernames must stay out of the trace. Results and exceptions must not change for callers.

Every method in this class talks to the database, and none of them leaves any record of having done so. The wrapped methods have a try with only a finally, which disposes newContext and lets the exception go. That is right for cleanup, but the one place that knows the command and its parameters says nothing on the way out. Whoever catches the exception higher up has to work out from a stack trace which call it was, and has no ids at all.

The scalar methods show the gap most clearly. The common project check does (int)command.ExecuteScalar() and compares with 1 in a single expression. Suppose the procedure starts returning a bigint 1. The boxed long cannot be unboxed to int, so the caller gets an InvalidCastException that does not mention the procedure or the type that arrived. If the procedure returns no row, the scalar is null and the same expression throws a NullReferenceException, which looks like a plain coding bug.

With the new lines the scalar goes into a local first and TraceScalar looks at it before the unboxing. For the bigint case it writes a warning that a System.Int64 came back where a System.Int32 is required; for null it says that no value came back. The cast then runs exactly as before and throws the same exception type, and TraceFailed records that too. For an ordinary int 1 the method still returns true, and for 0 it still returns false. The database time method gets the same treatment with DateTime as the expected type.

I considered making the conversion tolerant, with Convert.ToInt32 for instance, but that would change results rather than explain them. A wrong scalar type is a fault in the procedure and should stay loud. Wrapping the exception in a more descriptive one is out for a similar reason: callers may catch SqlException or look at its number, so the type has to survive. Hence each catch block traces and then uses a bare throw, which keeps the exception object.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be routed and filtered from configuration. The source is named after the full name of the class, and its default level is Warning, so failures and odd values come out without any setup while healthy calls stay silent. Setting the switch to Verbose adds one event for each completed call. TraceCompleted asks the switch before it builds the description, so the normal path pays almost nothing. These trace calls are conditional on the TRACE symbol, which project templates define by default; it is worth checking that the build here keeps it.

Describe builds the common prefix from the command itself: its text, then each parameter with its name. Taking this from command.Parameters means that I don't have to repeat the ids by hand in every method, where they could drift from what is really sent. Only int and bool values are written out. Anything else appears as set, and a missing value as null. The authentication services look users up by username with a null user id, and subjects by reference id, so it still matters to see whether such an argument was given, but its content does not belong in a trace.

TraceFailed treats SqlException separately because its number, procedure and line are what one needs to find the failing statement, and the procedure it reports can be a nested one rather than the one called. For any other exception it gives the type and the message. Both forms state what the method was doing at the time.

For the login record there are two normal outcomes, a user or null, and today neither leaves a mark. At verbose level they now become a found record with its user id, or no login record. The null return is a legitimate answer, so I don't raise it to a warning. Doing so would put a line in the log for every mistyped name.

I also thought about reading once more after the first login row, to warn when a lookup matches several. That extra Read could raise a late server error that the current code, which returns straight after the first row, probably never surfaces. A diagnostic must not introduce a new way for a login to fail, so I leave it out.

The login record and the subject results both carry an enum value that probably comes straight from a cast of a column. TraceIfUndefined warns when such a value has no named member, which would otherwise only show up later as a branch that nobody expects. Formatting an undefined enum value prints its number, so the warning carries the raw id. The value itself is still passed on unchanged. In the subject loop this can give one warning per row, which I accept because the condition ought not to occur at all.

The list methods gain most from knowing how far they got. If the third subject row holds something that cannot be mapped, resultsList has two entries at that moment and the failure event says 2 mapped, which points at the offending row. In GetCustomersWithWorkspaces I count rows separately, since the set hides repeats. Take user 42 with rows for customers 7, 7 and 9: the method returns a set of 7 and 9 both today and afterwards, and at verbose level the event now reports 3 rows, 2 distinct customers for dbo.UserWorkspaceCustomersSelect.

That method uses the caller's context directly, and it has to stay that way. It gets a catch but no finally, so the context is still not disposed there. I move InitializeCommand and the parameter into the try without changing their order, so a failure to initialize is traced as well. In that one case the parameter has not been added yet and the event lacks the user id, which I prefer to reordering the setup.

SelectProjectRoles has a different weakness. When the filled rows break a constraint of the typed table, Fill throws a ConstraintException whose message says only that some rows violate constraints, while the useful text sits in RowError on the rows. After the general failure event I therefore trace the error of each row that GetErrors returns, and only for that exception type. The table may already hold rows from before the call, so an older row error can appear too; that is harmless in a trace. Fill also returns a row count, which the present line discards and the verbose event can use.

Tests should attach a listener to the source and pin down a few things: a long scalar gives a warning plus an error and still throws InvalidCastException; a username never appears in any event text; a successful call emits nothing at the default level and one event at Verbose; and the exception that reaches the caller is the same instance that was thrown. One limit remains: a listener that itself throws would disturb the call. That is a matter of listener setup, and I don't want to hide it behind another catch.

@@ -5,10 +5,15 @@
  * caller's SqlContext in a new SqlContext, initialize the command on that wrapper and dispose it
  * in a finally block. GetCustomersWithWorkspaces instead uses the caller's context directly.
  * SelectProjectRoles works on a raw connection through a data adapter.
+ * Every method traces failures and unexpected values, and at verbose level completed calls too,
+ * to a trace source named after this class. Exceptions are always rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using CymeVik.Business.Subjects;
 using CymeVik.Business.UserNS;
 using CymeVik.Common.Core.Enums;
@@ -18,6 +23,73 @@
 namespace CymeVik.Data.Dao {
     public static class SecurityDAO {
 
+        // Warnings and errors are traced by default. Configuring a source with this class's full
+        // name and the level Verbose also traces each completed call.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SecurityDAO).FullName, SourceLevels.Warning);
+
+
+        /// <summary>
+        /// Returns the command text followed by its parameters. Only int and bool values are
+        /// written out; any other value, such as a username, is shown merely as set.
+        /// </summary>
+        private static string Describe(SqlCommand command) {
+            StringBuilder description = new StringBuilder(command.CommandText);
+            foreach (SqlParameter parameter in command.Parameters) {
+                object value = parameter.Value;
+                description.Append(' ').Append(parameter.ParameterName).Append('=');
+                if (value == null || value == DBNull.Value) {
+                    description.Append("null");
+                } else if (value is int || value is bool) {
+                    description.Append(value);
+                } else {
+                    description.Append("<set>");
+                }
+            }
+            return description.ToString();
+        }
+
+
+        private static void TraceCompleted(SqlCommand command, string outcome) {
+            // The switch is checked first so that the description is only built when it is wanted.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} completed: {1}", Describe(command), outcome);
+            }
+        }
+
+
+        /// <summary>
+        /// Warns when the scalar is missing or not of the type the caller is about to unbox it to.
+        /// It does not throw; the unboxing itself still does.
+        /// </summary>
+        private static void TraceScalar(SqlCommand command, Type expectedType, object scalar) {
+            if (expectedType.IsInstanceOfType(scalar)) {
+                TraceCompleted(command, "scalar " + scalar);
+            } else {
+                string actual = (scalar == null) ? "no value" : scalar.GetType().FullName;
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} returned {1} where {2} is required", Describe(command), actual, expectedType.FullName);
+            }
+        }
+
+
+        private static void TraceIfUndefined(SqlCommand command, string columnName, Enum value) {
+            if (!Enum.IsDefined(value.GetType(), value)) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} returned {1} {2}, which is not a named {3}", Describe(command), columnName, value, value.GetType().Name);
+            }
+        }
+
+
+        private static void TraceFailed(SqlCommand command, string activity, Exception exception) {
+            SqlException sqlException = exception as SqlException;
+            if (sqlException != null) {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed while {1}: SQL error {2} in {3}, line {4}: {5}",
+                    Describe(command), activity, sqlException.Number, sqlException.Procedure, sqlException.LineNumber, sqlException.Message);
+            } else {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed while {1}: {2}: {3}",
+                    Describe(command), activity, exception.GetType().FullName, exception.Message);
+            }
+        }
+
+
         /// <summary>
         /// Returns true only when the procedure's scalar equals 1, so 0 or any other number gives
         /// false. The scalar is unboxed straight to int, so the procedure must return an int value.
@@ -32,7 +104,12 @@
             SqlContext newContext = new SqlContext(context, false);
             try {
                 newContext.InitializeCommand(command);
-                return ((int)command.ExecuteScalar() == 1);
+                object scalar = command.ExecuteScalar();
+                TraceScalar(command, typeof(int), scalar);
+                return ((int)scalar == 1);
+            } catch (Exception exception) {
+                TraceFailed(command, "reading the scalar", exception);
+                throw;
             } finally {
                 newContext.Dispose();
             }
@@ -49,7 +126,12 @@
             SqlContext newContext = new SqlContext(context, false);
             try {
                 newContext.InitializeCommand(command);
-                return (DateTime)command.ExecuteScalar();
+                object scalar = command.ExecuteScalar();
+                TraceScalar(command, typeof(DateTime), scalar);
+                return (DateTime)scalar;
+            } catch (Exception exception) {
+                TraceFailed(command, "reading the scalar", exception);
+                throw;
             } finally {
                 newContext.Dispose();
             }
@@ -97,10 +179,16 @@
                             AbVersion = SqlUtil.ReadStringValue(reader, "AbVersion", true),
                             SelectedCustomerId = SqlUtil.ReadNullableIntValue(reader, "SelectedCustomerId"),
                         };
+                        TraceIfUndefined(command, "UserTypeId", user.UserType);
+                        TraceCompleted(command, "login record found for user " + user.UserId);
                         return user;
                     }
+                    TraceCompleted(command, "no login record");
                     return null;
                 }
+            } catch (Exception exception) {
+                TraceFailed(command, "reading the login record", exception);
+                throw;
             } finally {
                 newContext.Dispose();
             }
@@ -144,9 +232,14 @@
                         // for.
                         SubjectSearchResult details = new SubjectSearchResult(customerId, subjectId, referenceId, firstName, lastName, hasPhoto, projectId, projectSpecificId, siteId, siteName, enrollmentDate, screeningDate, dataCompletionStatusId);
                         resultsList.Add(details);
+                        TraceIfUndefined(command, "DataCompletionStatusId", dataCompletionStatusId);
                     }
+                    TraceCompleted(command, resultsList.Count + " rows");
                     return resultsList;
                 }
+            } catch (Exception exception) {
+                TraceFailed(command, "reading rows, " + resultsList.Count + " mapped", exception);
+                throw;
             } finally {
                 newContext.Dispose();
             }
@@ -160,15 +253,24 @@
         /// </summary>
         public static HashSet<int> GetCustomersWithWorkspaces(int userId, SqlContext sqlContext) {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UserWorkspaceCustomersSelect");
-            sqlContext.InitializeCommand(command);
-            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-
             HashSet<int> customerIdSet = new HashSet<int>();
-            using (SqlDataReader reader = command.ExecuteReader()) {
-                while (reader.Read()) {
-                    customerIdSet.Add(SqlUtil.ReadIntValue(reader, "CustomerId"));
-                }
-            }
+            // Rows are counted apart from the set, which hides repeated customers.
+            int rowCount = 0;
+            try {
+                sqlContext.InitializeCommand(command);
+                command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
+
+                using (SqlDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        customerIdSet.Add(SqlUtil.ReadIntValue(reader, "CustomerId"));
+                        rowCount++;
+                    }
+                }
+            } catch (Exception exception) {
+                TraceFailed(command, "reading rows, " + rowCount + " mapped", exception);
+                throw;
+            }
+            TraceCompleted(command, rowCount + " rows, " + customerIdSet.Count + " distinct customers");
             return customerIdSet;
         }
 
@@ -187,7 +289,19 @@
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = command;
             adapter.SelectCommand.Connection = connection;
-            adapter.Fill(dataSet.UserRoleProjectSite);
+            try {
+                int filledRows = adapter.Fill(dataSet.UserRoleProjectSite);
+                TraceCompleted(command, filledRows + " rows filled");
+            } catch (Exception exception) {
+                TraceFailed(command, "filling UserRoleProjectSite", exception);
+                if (exception is ConstraintException) {
+                    // The exception does not say which rows broke a constraint; the rows do.
+                    foreach (DataRow row in dataSet.UserRoleProjectSite.GetErrors()) {
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "{0} left a row in error: {1}", Describe(command), row.RowError);
+                    }
+                }
+                throw;
+            }
         }
     }
 }
